The appearance config wrapper binds its native class, fields and constructor by name and token when the type is first used, but it never checks that any of them were found. If a game build renames or drops one of these fields, the lookup comes back empty and the first access to that property hands a zero pointer to the runtime. That most likely crashes the whole process with no hint of which field was at fault. Callers should be able to ask up front which members failed to bind. Touching a missing member should raise a managed exception that names it.

The wrapper resolves everything in its static constructor. It looks up the native class through `IL2CPP.GetIl2CppClass`, stores the result in `Il2CppClassPointerStore<NPCEntityConfig>.NativeClassPtr` and runs `il2cpp_runtime_class_init` on it. It then fills seventeen `NativeFieldInfoPtr_*` fields with `IL2CPP.GetIl2CppField` and finds the parameterless constructor with `GetIl2CppMethodByToken` and the token 100663343. None of these results is checked. The in-code comment already states the weak point: the field name strings must match the native names exactly. What happens when they do not is left open.

When a lookup fails, the pointer probably stays `IntPtr.Zero`. The failure then shows up much later, at the first property access. `FieldAddress` passes the field-info pointer straight to `IL2CPP.il2cpp_field_get_offset` and adds the result to the object pointer. `SetReferenceField` does the same offset computation inline. The runtime reads the offset through the field-info pointer, so a zero pointer is most likely a native access violation, not a managed exception. The parameterless constructor has the same problem twice over. It calls `il2cpp_object_new` on whatever class pointer was stored, even zero, and then `il2cpp_runtime_invoke` with a constructor pointer that may be zero.

Take one example: a build where the native class no longer has `pendants`. Today `NativeFieldInfoPtr_pendants` ends up as zero. Every other property works, but reading `config.pendants` most likely takes the process down inside the offset call. The caller gets no stack trace that mentions `pendants`. After the change, the static constructor records "pendants". `MissingMembers` then returns a one-element list holding that name. Reading `config.pendants` throws `MissingFieldException` with the message "Native field 'pendants' was not found on CustomTimeline.NPCEntityConfig.". The other sixteen properties keep reading and writing native memory exactly as before.

This wrapper's whole job is to map managed properties onto a native layout it does not control. Whether that layout matches is therefore part of its contract, not an incidental guard. I want two outcomes. First, a public, static, read-only view of the members that did not bind, so a caller can decide before touching an instance whether this build is compatible. Second, a managed exception that names the member whenever something missing is actually used.

One option is to throw from the static constructor as soon as anything is missing. I reject it. A throwing type initializer turns every later use of the type into a `TypeInitializationException`, including the pointer constructor and the properties that did resolve. Recording the gaps and failing per member keeps the rest of the wrapper usable, and the caller chooses how strict to be. For the same reason I do not skip the remaining lookups after the first failure.

To record the gaps, I route every field lookup through a small static resolver. It takes the class pointer and the name, and it only calls `GetIl2CppField` when the class pointer is non-zero. When the result is zero, it adds the name to a private list. The list is a static readonly field with an initializer. Initializers run before the static constructor body, so the list exists by the time the resolver adds to it. The field name literals stay exactly as they are, because they have to match native names. Only the call around each literal changes.

The class lookup also needs care. When `GetIl2CppClass` returns zero, I record the class name and skip `il2cpp_runtime_class_init`, so no zero pointer reaches the runtime during type initialization. The zero is still stored in the class-pointer store, as today. The field lookups then all come back zero and are all recorded. The constructor token lookup is skipped the same way, and a zero constructor pointer is recorded as ".ctor" whether the class or only the token is missing.

To throw at the point of use, the getters and setters must know which field they are touching. A zero field-info pointer cannot identify one, because every missing field shares the same zero. So each property passes its own name through `nameof` alongside the cached pointer. Since each property name equals the native field name, the exception message names exactly the field the caller asked for. `FieldAddress` checks the pointer before doing anything else and throws `MissingFieldException` when it is zero.

`SetReferenceField` currently duplicates the offset arithmetic instead of calling `FieldAddress`. I make it obtain the address through `FieldAddress` and fetch the object pointer separately for the write barrier. That way the array setters go through the same check as the int accessors and the arithmetic lives in one place. The barrier call itself stays as it is. A missing field now fails before the object pointer is taken, so for that case the field error wins over any error about the object.

The parameterless constructor chains to `this(IL2CPP.il2cpp_object_new(...))`, so anything in its body runs only after allocation. I move the allocation into a static helper called from the constructor initializer, which is allowed because it is static. The helper throws `TypeLoadException` when the stored class pointer is zero and `MissingMethodException` when the constructor pointer is zero. Otherwise it allocates exactly as before. A build that lacks the constructor therefore never allocates an orphan native object or invokes a null method. When everything resolves, the constructor behaves as before: allocate, bind, invoke, raise any native exception.

What callers notice is deliberately small. Every property keeps its name, type and behaviour when its field exists. The pointer constructor is untouched and still binds without checking. New are the public static `MissingMembers` list and the three exception types thrown in place of a likely native crash. `MissingMembers` returns a read-only wrapper, so callers cannot clear the record and hide a problem from later code. The list needs `System.Collections.Generic`, which means a new import. The exception types come from `System`, which is already imported.

The edge cases are these. With a matching build, the list is empty and no access pays more than one comparison against zero. With the class missing, the list holds the class name, all seventeen field names and ".ctor". Any property access on an instance bound through the pointer constructor then throws the field error instead of crashing. A null value passed to an array setter still clears the reference, because the barrier receives `Il2CppObjectBaseToPtr(value)` as before. The file header comment says the static constructor unconditionally runs the class initializer. I make that conditional on the class being found and add a sentence about recording failures.

A test should pin down several things. In a normal runtime, `MissingMembers` is empty. Each property round-trips a value as it does today. Calling the private accessors through reflection with a zero field-info pointer throws `MissingFieldException` whose message contains the field name passed in. A type whose class pointer is zero makes the parameterless constructor throw `TypeLoadException` without allocating. The last case is hard to arrange against a live runtime, so it may need to be checked by inspection.

Finally, I keep the int path free of conversions, as its summary describes. The check sits in `FieldAddress`, so the int accessors and the array getter inherit it once they pass the field name through.

@@ -1,13 +1,16 @@
 /*
  * Exposes a native IL2CPP ScriptableObject to managed code by reading and writing its fields
  * directly in native memory. The static constructor runs first. It resolves the native class, runs
- * that class's initializer, and caches one field-info pointer per field plus the constructor's
- * method pointer. Each property passes its cached field-info pointer to FieldAddress, which adds
- * the field's runtime offset to the object's native pointer. Int fields are read and written as
- * raw 32-bit values, while the three int-array fields are wrapped on read and stored through the
- * GC write barrier on write.
+ * that class's initializer when the class is found, and caches one field-info pointer per field plus
+ * the constructor's method pointer. Each property passes its cached field-info pointer to
+ * FieldAddress, which adds the field's runtime offset to the object's native pointer. Int fields are
+ * read and written as raw 32-bit values, while the three int-array fields are wrapped on read and
+ * stored through the GC write barrier on write. Members that fail to resolve are recorded in
+ * MissingMembers instead of being handed to the runtime, and touching one raises a managed
+ * exception that names it.
  */
 using System;
+using System.Collections.Generic;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Attributes;
@@ -35,31 +38,45 @@
             // Stored in the shared class-pointer store so the parameterless constructor can
             // allocate a native instance of exactly this class.
             Il2CppClassPointerStore<NPCEntityConfig>.NativeClassPtr = classPointer;
-            // Triggers the native class's own static initialization before any instance is created
-            // or any field is read.
-            IL2CPP.il2cpp_runtime_class_init(classPointer);
+            // A class that cannot be found is recorded instead of being handed to the runtime, so the
+            // type still loads and the failure surfaces as a managed exception on first use.
+            if (classPointer == IntPtr.Zero)
+            {
+                missingMembers.Add("CustomTimeline.NPCEntityConfig");
+            }
+            else
+            {
+                // Triggers the native class's own static initialization before any instance is
+                // created or any field is read.
+                IL2CPP.il2cpp_runtime_class_init(classPointer);
+            }
             // Field infos are looked up by name, so each string must match the native field name
-            // exactly.
-            NativeFieldInfoPtr_skeletonId = IL2CPP.GetIl2CppField(classPointer, "skeletonId");
-            NativeFieldInfoPtr_sex = IL2CPP.GetIl2CppField(classPointer, "sex");
-            NativeFieldInfoPtr_body = IL2CPP.GetIl2CppField(classPointer, "body");
-            NativeFieldInfoPtr_clothings = IL2CPP.GetIl2CppField(classPointer, "clothings");
-            NativeFieldInfoPtr_skinColor = IL2CPP.GetIl2CppField(classPointer, "skinColor");
-            NativeFieldInfoPtr_hairOneColor = IL2CPP.GetIl2CppField(classPointer, "hairOneColor");
-            NativeFieldInfoPtr_hairTwoColor = IL2CPP.GetIl2CppField(classPointer, "hairTwoColor");
-            NativeFieldInfoPtr_beardOneColor = IL2CPP.GetIl2CppField(classPointer, "beardOneColor");
-            NativeFieldInfoPtr_beardTwoColor = IL2CPP.GetIl2CppField(classPointer, "beardTwoColor");
-            NativeFieldInfoPtr_browColor = IL2CPP.GetIl2CppField(classPointer, "browColor");
-            NativeFieldInfoPtr_eyeballColor = IL2CPP.GetIl2CppField(classPointer, "eyeballColor");
-            NativeFieldInfoPtr_paintColor = IL2CPP.GetIl2CppField(classPointer, "paintColor");
-            NativeFieldInfoPtr_hair = IL2CPP.GetIl2CppField(classPointer, "hair");
-            NativeFieldInfoPtr_beard = IL2CPP.GetIl2CppField(classPointer, "beard");
-            NativeFieldInfoPtr_faces = IL2CPP.GetIl2CppField(classPointer, "faces");
-            NativeFieldInfoPtr_bakedClothingId = IL2CPP.GetIl2CppField(classPointer, "bakedClothingId");
-            NativeFieldInfoPtr_pendants = IL2CPP.GetIl2CppField(classPointer, "pendants");
+            // exactly. A name that does not resolve leaves a zero pointer and is recorded in
+            // MissingMembers.
+            NativeFieldInfoPtr_skeletonId = ResolveField(classPointer, "skeletonId");
+            NativeFieldInfoPtr_sex = ResolveField(classPointer, "sex");
+            NativeFieldInfoPtr_body = ResolveField(classPointer, "body");
+            NativeFieldInfoPtr_clothings = ResolveField(classPointer, "clothings");
+            NativeFieldInfoPtr_skinColor = ResolveField(classPointer, "skinColor");
+            NativeFieldInfoPtr_hairOneColor = ResolveField(classPointer, "hairOneColor");
+            NativeFieldInfoPtr_hairTwoColor = ResolveField(classPointer, "hairTwoColor");
+            NativeFieldInfoPtr_beardOneColor = ResolveField(classPointer, "beardOneColor");
+            NativeFieldInfoPtr_beardTwoColor = ResolveField(classPointer, "beardTwoColor");
+            NativeFieldInfoPtr_browColor = ResolveField(classPointer, "browColor");
+            NativeFieldInfoPtr_eyeballColor = ResolveField(classPointer, "eyeballColor");
+            NativeFieldInfoPtr_paintColor = ResolveField(classPointer, "paintColor");
+            NativeFieldInfoPtr_hair = ResolveField(classPointer, "hair");
+            NativeFieldInfoPtr_beard = ResolveField(classPointer, "beard");
+            NativeFieldInfoPtr_faces = ResolveField(classPointer, "faces");
+            NativeFieldInfoPtr_bakedClothingId = ResolveField(classPointer, "bakedClothingId");
+            NativeFieldInfoPtr_pendants = ResolveField(classPointer, "pendants");
             // The native parameterless constructor is located by its metadata token rather than by
             // name.
-            NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPointer, 100663343);
+            NativeMethodInfoPtr__ctor_Public_Void_0 = classPointer == IntPtr.Zero ? IntPtr.Zero : IL2CPP.GetIl2CppMethodByToken(classPointer, 100663343);
+            if (NativeMethodInfoPtr__ctor_Public_Void_0 == IntPtr.Zero)
+            {
+                missingMembers.Add(".ctor");
+            }
         }
 
         /// <summary>
@@ -74,55 +91,60 @@
         /// Each int property reads or writes four bytes at the field's address, with no conversion
         /// and no write barrier, because an int is not a reference the garbage collector tracks.
         /// </summary>
-        public int skeletonId { get => GetIntField(NativeFieldInfoPtr_skeletonId); set => SetIntField(NativeFieldInfoPtr_skeletonId, value); }
-        public int sex { get => GetIntField(NativeFieldInfoPtr_sex); set => SetIntField(NativeFieldInfoPtr_sex, value); }
-        public int body { get => GetIntField(NativeFieldInfoPtr_body); set => SetIntField(NativeFieldInfoPtr_body, value); }
+        public int skeletonId { get => GetIntField(NativeFieldInfoPtr_skeletonId, nameof(skeletonId)); set => SetIntField(NativeFieldInfoPtr_skeletonId, nameof(skeletonId), value); }
+        public int sex { get => GetIntField(NativeFieldInfoPtr_sex, nameof(sex)); set => SetIntField(NativeFieldInfoPtr_sex, nameof(sex), value); }
+        public int body { get => GetIntField(NativeFieldInfoPtr_body, nameof(body)); set => SetIntField(NativeFieldInfoPtr_body, nameof(body), value); }
         /// <summary>
         /// Getting an array property returns a wrapper over the native array stored in the field,
         /// while setting it replaces the stored reference rather than the contents of the old
         /// array.
         /// </summary>
-        public Il2CppStructArray<int> clothings { get => GetIntArrayField(NativeFieldInfoPtr_clothings); set => SetReferenceField(NativeFieldInfoPtr_clothings, value); }
-        public int skinColor { get => GetIntField(NativeFieldInfoPtr_skinColor); set => SetIntField(NativeFieldInfoPtr_skinColor, value); }
-        public int hairOneColor { get => GetIntField(NativeFieldInfoPtr_hairOneColor); set => SetIntField(NativeFieldInfoPtr_hairOneColor, value); }
-        public int hairTwoColor { get => GetIntField(NativeFieldInfoPtr_hairTwoColor); set => SetIntField(NativeFieldInfoPtr_hairTwoColor, value); }
-        public int beardOneColor { get => GetIntField(NativeFieldInfoPtr_beardOneColor); set => SetIntField(NativeFieldInfoPtr_beardOneColor, value); }
-        public int beardTwoColor { get => GetIntField(NativeFieldInfoPtr_beardTwoColor); set => SetIntField(NativeFieldInfoPtr_beardTwoColor, value); }
-        public int browColor { get => GetIntField(NativeFieldInfoPtr_browColor); set => SetIntField(NativeFieldInfoPtr_browColor, value); }
-        public int eyeballColor { get => GetIntField(NativeFieldInfoPtr_eyeballColor); set => SetIntField(NativeFieldInfoPtr_eyeballColor, value); }
-        public int paintColor { get => GetIntField(NativeFieldInfoPtr_paintColor); set => SetIntField(NativeFieldInfoPtr_paintColor, value); }
-        public int hair { get => GetIntField(NativeFieldInfoPtr_hair); set => SetIntField(NativeFieldInfoPtr_hair, value); }
-        public int beard { get => GetIntField(NativeFieldInfoPtr_beard); set => SetIntField(NativeFieldInfoPtr_beard, value); }
-        public Il2CppStructArray<int> faces { get => GetIntArrayField(NativeFieldInfoPtr_faces); set => SetReferenceField(NativeFieldInfoPtr_faces, value); }
-        public int bakedClothingId { get => GetIntField(NativeFieldInfoPtr_bakedClothingId); set => SetIntField(NativeFieldInfoPtr_bakedClothingId, value); }
-        public Il2CppStructArray<int> pendants { get => GetIntArrayField(NativeFieldInfoPtr_pendants); set => SetReferenceField(NativeFieldInfoPtr_pendants, value); }
+        public Il2CppStructArray<int> clothings { get => GetIntArrayField(NativeFieldInfoPtr_clothings, nameof(clothings)); set => SetReferenceField(NativeFieldInfoPtr_clothings, nameof(clothings), value); }
+        public int skinColor { get => GetIntField(NativeFieldInfoPtr_skinColor, nameof(skinColor)); set => SetIntField(NativeFieldInfoPtr_skinColor, nameof(skinColor), value); }
+        public int hairOneColor { get => GetIntField(NativeFieldInfoPtr_hairOneColor, nameof(hairOneColor)); set => SetIntField(NativeFieldInfoPtr_hairOneColor, nameof(hairOneColor), value); }
+        public int hairTwoColor { get => GetIntField(NativeFieldInfoPtr_hairTwoColor, nameof(hairTwoColor)); set => SetIntField(NativeFieldInfoPtr_hairTwoColor, nameof(hairTwoColor), value); }
+        public int beardOneColor { get => GetIntField(NativeFieldInfoPtr_beardOneColor, nameof(beardOneColor)); set => SetIntField(NativeFieldInfoPtr_beardOneColor, nameof(beardOneColor), value); }
+        public int beardTwoColor { get => GetIntField(NativeFieldInfoPtr_beardTwoColor, nameof(beardTwoColor)); set => SetIntField(NativeFieldInfoPtr_beardTwoColor, nameof(beardTwoColor), value); }
+        public int browColor { get => GetIntField(NativeFieldInfoPtr_browColor, nameof(browColor)); set => SetIntField(NativeFieldInfoPtr_browColor, nameof(browColor), value); }
+        public int eyeballColor { get => GetIntField(NativeFieldInfoPtr_eyeballColor, nameof(eyeballColor)); set => SetIntField(NativeFieldInfoPtr_eyeballColor, nameof(eyeballColor), value); }
+        public int paintColor { get => GetIntField(NativeFieldInfoPtr_paintColor, nameof(paintColor)); set => SetIntField(NativeFieldInfoPtr_paintColor, nameof(paintColor), value); }
+        public int hair { get => GetIntField(NativeFieldInfoPtr_hair, nameof(hair)); set => SetIntField(NativeFieldInfoPtr_hair, nameof(hair), value); }
+        public int beard { get => GetIntField(NativeFieldInfoPtr_beard, nameof(beard)); set => SetIntField(NativeFieldInfoPtr_beard, nameof(beard), value); }
+        public Il2CppStructArray<int> faces { get => GetIntArrayField(NativeFieldInfoPtr_faces, nameof(faces)); set => SetReferenceField(NativeFieldInfoPtr_faces, nameof(faces), value); }
+        public int bakedClothingId { get => GetIntField(NativeFieldInfoPtr_bakedClothingId, nameof(bakedClothingId)); set => SetIntField(NativeFieldInfoPtr_bakedClothingId, nameof(bakedClothingId), value); }
+        public Il2CppStructArray<int> pendants { get => GetIntArrayField(NativeFieldInfoPtr_pendants, nameof(pendants)); set => SetReferenceField(NativeFieldInfoPtr_pendants, nameof(pendants), value); }
 
         /// <summary>
         /// Computes a field's address as the native object pointer plus the field's offset. For
         /// example, an object at 0x1000 with a field offset of 0x18 gives 0x1018. The offset is
-        /// fetched from the runtime on each call rather than cached.
-        /// </summary>
-        private unsafe IntPtr FieldAddress(IntPtr fieldInfo)
-        {
+        /// fetched from the runtime on each call rather than cached. A field that did not resolve
+        /// throws MissingFieldException naming it, before the runtime is asked for an offset.
+        /// </summary>
+        private unsafe IntPtr FieldAddress(IntPtr fieldInfo, string fieldName)
+        {
+            if (fieldInfo == IntPtr.Zero)
+            {
+                throw new MissingFieldException("Native field '" + fieldName + "' was not found on CustomTimeline.NPCEntityConfig.");
+            }
             return (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo));
         }
 
-        private unsafe int GetIntField(IntPtr fieldInfo)
-        {
-            return *(int*)FieldAddress(fieldInfo);
-        }
-
-        private unsafe void SetIntField(IntPtr fieldInfo, int value)
-        {
-            *(int*)FieldAddress(fieldInfo) = value;
+        private unsafe int GetIntField(IntPtr fieldInfo, string fieldName)
+        {
+            return *(int*)FieldAddress(fieldInfo, fieldName);
+        }
+
+        private unsafe void SetIntField(IntPtr fieldInfo, string fieldName, int value)
+        {
+            *(int*)FieldAddress(fieldInfo, fieldName) = value;
         }
 
         /// <summary>
         /// Reads the array reference stored in the field and wraps it for managed use.
         /// </summary>
-        private unsafe Il2CppStructArray<int> GetIntArrayField(IntPtr fieldInfo)
-        {
-            IntPtr arrayPointer = *(IntPtr*)FieldAddress(fieldInfo);
+        private unsafe Il2CppStructArray<int> GetIntArrayField(IntPtr fieldInfo, string fieldName)
+        {
+            IntPtr arrayPointer = *(IntPtr*)FieldAddress(fieldInfo, fieldName);
             // A zero pointer means the field holds no array, so null is returned instead of a
             // wrapper.
             if (arrayPointer == IntPtr.Zero)
@@ -138,10 +160,10 @@
         /// Stores an object reference into a field; unlike the int setter, it does not write the
         /// pointer with a plain memory store.
         /// </summary>
-        private unsafe void SetReferenceField(IntPtr fieldInfo, Il2CppObjectBase value)
-        {
+        private unsafe void SetReferenceField(IntPtr fieldInfo, string fieldName, Il2CppObjectBase value)
+        {
+            IntPtr fieldAddress = FieldAddress(fieldInfo, fieldName);
             IntPtr objectPointer = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr fieldAddress = (IntPtr)((byte*)objectPointer + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo));
             // The store goes through the GC write barrier so the native garbage collector learns
             // about the new reference, which a raw pointer write would not report.
             IL2CPP.il2cpp_gc_wbarrier_set_field(objectPointer, fieldAddress, IL2CPP.Il2CppObjectBaseToPtr(value));
@@ -171,13 +193,53 @@
         private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_0;
 
         /// <summary>
+        /// Native members that did not resolve, filled once by the static constructor.
+        /// </summary>
+        private static readonly List<string> missingMembers = new List<string>();
+
+        /// <summary>
+        /// Names of the native class, fields or constructor that could not be bound in the running
+        /// game. Empty when every member resolved, so callers can check it before using the wrapper.
+        /// </summary>
+        public static IReadOnlyList<string> MissingMembers => missingMembers.AsReadOnly();
+
+        private static IntPtr ResolveField(IntPtr classPointer, string fieldName)
+        {
+            IntPtr fieldInfo = classPointer == IntPtr.Zero ? IntPtr.Zero : IL2CPP.GetIl2CppField(classPointer, fieldName);
+            if (fieldInfo == IntPtr.Zero)
+            {
+                missingMembers.Add(fieldName);
+            }
+            return fieldInfo;
+        }
+
+        /// <summary>
+        /// Allocates the native object for the parameterless constructor, refusing before any
+        /// allocation when the class or its constructor was not found.
+        /// </summary>
+        private static IntPtr AllocateNativeObject()
+        {
+            IntPtr classPointer = Il2CppClassPointerStore<NPCEntityConfig>.NativeClassPtr;
+            if (classPointer == IntPtr.Zero)
+            {
+                throw new TypeLoadException("Native class CustomTimeline.NPCEntityConfig was not found.");
+            }
+            if (NativeMethodInfoPtr__ctor_Public_Void_0 == IntPtr.Zero)
+            {
+                throw new MissingMethodException("Native constructor of CustomTimeline.NPCEntityConfig was not found.");
+            }
+            return IL2CPP.il2cpp_object_new(classPointer);
+        }
+
+        /// <summary>
         /// Creates a fresh native object, binds this wrapper to it through the pointer constructor,
         /// and then runs the native constructor on it so the native side's own initialization takes
-        /// effect.
+        /// effect. Throws before allocating anything when the native class or its constructor was
+        /// not found.
         /// </summary>
         [CallerCount(50)]
         [CachedScanResults(RefRangeStart = 30313, RefRangeEnd = 30363, XrefRangeStart = 30313, XrefRangeEnd = 30363, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
-        public unsafe NPCEntityConfig() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<NPCEntityConfig>.NativeClassPtr))
+        public unsafe NPCEntityConfig() : this(AllocateNativeObject())
         {
             IntPtr exception = default;
             // The native constructor takes no arguments, so an empty argument array is passed.
